ObjectEquals is meant to tell whether two objects hold the same data, but it only looks one level deep. A property that holds another class instance, or a list of such instances, counts as equal only when both sides point to the very same object, unless that class overrides Equals. Two separately built objects with identical nested data therefore compare as different. The comparison should follow nested objects and sequences of objects down to their values. Types with their own Equals should still be trusted. Objects that refer back to each other must not make the comparison run forever.

Today ObjectEquals first checks that both arguments have the same runtime type. It then reads every public property and sorts each pair of values into three branches. IComparable, primitive and value types go through Convert.ChangeType and Equals in both directions. Enumerables other than strings are cast to objects and compared element by element. Everything else uses the same ChangeType and Equals test. The comment on that last branch already spells out the gap. For a class that is not IConvertible, ChangeType only passes a value of the same type through unchanged, so the test becomes plain Equals, and that compares references when the class has no override. Sequence elements get the same treatment, so a list of class instances compares only by identity.

Take an object whose Address property holds an address class with a City property. Suppose both sides hold distinct address instances whose City is "Lyon". Today the last branch calls Equals on two different references, gets false and the whole comparison returns false, even though every piece of data agrees. A List of such addresses as a property behaves the same way, one element at a time. Under the new code both cases return true, because the address instances are compared by their own properties.

I want one helper that compares any two values found inside the walk, whether they are property values or sequence elements. A second helper compares two sequences. The sequence helper takes over what the property branch does inline today. It casts both sides to objects, returns false on a different Count, then pairs the elements by position. Each pair now goes to the value helper instead of the inline ChangeType test. The property branch for IEnumerable keeps its place and its declared-type test and only calls the sequence helper. The final branch calls the value helper instead of testing Equals directly. The primitive branch stays as it is.

Inside the value helper, null on either side gives true only when both are null. That matches what the element loop does now for two nulls, and it gives false without an exception when only one side is null. The old loop reached the same false through an exception or an unequal result. The same reference on both sides is an immediate match. Next comes the same rule the property branch uses, applied to runtime types, because an element or an object-typed property carries no useful declared type. If either side is IComparable or a value type, the old ChangeType and Equals test runs in both directions. An int element against an int element still converts and compares exactly as before. A mismatch that ChangeType cannot bridge still throws, and that exception still ends in false.

For the remaining objects the runtime types must match, the same condition ObjectEquals puts on its arguments. Two sequences of the same type go to the sequence helper. Otherwise I check whether the type overrides Equals(object), by asking GetMethod for that signature and comparing its DeclaringType with object. A type with its own Equals, such as Type or a delegate, is trusted and tested in both directions. Only a type that still inherits object's reference equality is opened up and compared property by property. Recursing into every class unconditionally is simpler, but it would overrule types that define equality on purpose. It would also walk into framework internals for no reason.

The recursion reuses ObjectEquals itself. The public two-argument method keeps its signature, so every current caller compiles as before. It now forwards to a private overload that also takes the list of pairs met so far. The existing try and catch, the type check and the property loop all move into that overload unchanged. An exception deep in the walk is caught by the innermost ObjectEquals, which returns false, and every caller up the chain then returns false too.

Cycles are the real risk of going deeper. A parent whose child points back to the parent would recurse until the stack overflows, and the catch cannot stop that. So the value helper keeps a List of KeyValuePair of object pairs, matched with ReferenceEquals rather than Equals. A pair that is already in the list counts as a match. Otherwise the pair is added before the helper descends into it. The public method seeds the list with the two arguments, so a child pointing back to the top pair stops at once.

I never remove entries from the list. This is safe because every false anywhere in the walk propagates straight to the top. The property loop, the sequence loop and the value helper all return false as soon as a nested result is false. A pair that stays in the list has therefore either been found equal or is still being compared on the current path. Treating it as a match is right in both cases, and it also spares repeated work on shared sub-objects.

Several behaviours must stay as they are, and the shown callers exercise most of them. Two samples with Name "x" and Values {1, 2} must still be equal. The string goes through the primitive branch, and the int elements go through the convertible rule in the value helper. Values {1, 3} must still differ at the second element. Values null against a list must still hit the one-side-null return false in the property loop. A comparison against "x" must still fail the type check. A null first argument must still throw inside the try and come back as false; the seeded pair can hold nulls without trouble. Indexed properties still make GetValue throw, so a nested object with an indexer still ends in false. The comment about that remains true.

The header comment describes the walk as one level deep, so it needs rewriting to describe the new rules. The comment on the last branch, which explains reference comparison, becomes false and needs new wording. The remark about element positions and nulls moves to the sequence helper. The remark about strings never reaching the enumerable branch stays with that branch.

Tests should cover several cases. Nested objects with equal data in distinct instances should compare equal, and they should differ when one nested value differs. A list of class instances should compare element by element. A class that overrides Equals to return false must be honoured even when its properties match. Two parent and child pairs that point at each other should return true without overflowing the stack. The existing int list cases still have to pass.

@@ -1,9 +1,11 @@
 /*
  * Compares two objects of the same runtime type by reading each public property through reflection
- * and comparing the pairs of values one level deep. Enumerables, strings excepted, are compared
- * element by element in order. Every other value is converted with Convert.ChangeType and compared
- * with Equals in both directions. Any exception, including one from a null argument, is caught and
- * reported as not equal.
+ * and comparing the pairs of values at any depth. Enumerables, strings excepted, are compared
+ * element by element in order. Comparable and value-type values are converted with
+ * Convert.ChangeType and compared with Equals in both directions. Any other object is compared with
+ * Equals when its type overrides it, and otherwise property by property in turn; a pair of objects
+ * met again on the way counts as a match, so reference cycles end. Any exception, including one
+ * from a null argument, is caught and reported as not equal.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
     public class ObjectEquality
     {
         public static bool ObjectEquals(object oFirst, object oSecond)
+        {
+            return ObjectEquals(oFirst, oSecond, new List<KeyValuePair<object, object>> { new KeyValuePair<object, object>(oFirst, oSecond) });
+        }
+
+        // Compares the public properties of two objects; compared holds the pairs of objects met
+        // so far and is shared by the whole walk.
+        private static bool ObjectEquals(object oFirst, object oSecond, List<KeyValuePair<object, object>> compared)
         {
             try
             {
@@ -55,39 +64,16 @@
                             else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
                             {
                                 // Strings never reach this branch because the IComparable test
-                                // comes first; Cast lets any non-generic sequence be walked as
-                                // objects.
-                                IEnumerable<Object> xObjs = (propertyValue as IEnumerable).Cast<Object>();
-                                IEnumerable<Object> yObjs = (value as IEnumerable).Cast<Object>();
-
-                                // different length
-                                if (xObjs.Count() != yObjs.Count())
+                                // comes first.
+                                if (!SequencesEqual(propertyValue as IEnumerable, value as IEnumerable, compared))
                                 {
                                     return false;
                                 }
-
-                                // Elements are paired by position, so {1,2} and {2,1} differ. An
-                                // element that is null on one side only ends in false, through an
-                                // exception or an unequal result.
-                                for (int i = 0; i < xObjs.Count(); i++)
-                                {
-                                    Object x = xObjs.ElementAt(i);
-                                    Object y = yObjs.ElementAt(i);
-                                    if ((x == null) && (y == null))
-                                    {
-                                        continue;
-                                    }
-                                    if (!x.Equals(System.Convert.ChangeType(y, x.GetType())) || !y.Equals(System.Convert.ChangeType(x, y.GetType())))
-                                    {
-                                        return false; // clearly different
-                                    }
-                                }
                             }
-                            else if (!propertyValue.Equals(System.Convert.ChangeType(value, propertyValue.GetType())) || !value.Equals(System.Convert.ChangeType(propertyValue, value.GetType())))
+                            else if (!ValuesEqual(propertyValue, value, compared))
                             {
-                                // Unless the values are IConvertible, ChangeType only accepts a
-                                // value already of the target type. The test is then plain Equals,
-                                // which compares references for classes without an override.
+                                // An object whose type overrides Equals is tested with it; any
+                                // other is compared property by property, one level further down.
                                 return false;
                             }
                         }
@@ -107,5 +93,64 @@
                 return false;
             }
         }
+
+        // Compares two sequences element by element in order, so {1,2} and {2,1} differ.
+        private static bool SequencesEqual(IEnumerable first, IEnumerable second, List<KeyValuePair<object, object>> compared)
+        {
+            // Cast lets any non-generic sequence be walked as objects.
+            IEnumerable<Object> xObjs = first.Cast<Object>();
+            IEnumerable<Object> yObjs = second.Cast<Object>();
+
+            // different length
+            if (xObjs.Count() != yObjs.Count())
+            {
+                return false;
+            }
+            for (int i = 0; i < xObjs.Count(); i++)
+            {
+                if (!ValuesEqual(xObjs.ElementAt(i), yObjs.ElementAt(i), compared))
+                {
+                    return false; // clearly different
+                }
+            }
+            return true;
+        }
+
+        // Compares two values found at any depth, as property values or as sequence elements.
+        private static bool ValuesEqual(object x, object y, List<KeyValuePair<object, object>> compared)
+        {
+            if ((x == null) || (y == null))
+            {
+                return (x == null) && (y == null);
+            }
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            // Same rule as for a property of a primitive type, made on the runtime types.
+            if ((x is IComparable) || x.GetType().IsValueType || (y is IComparable) || y.GetType().IsValueType)
+            {
+                return x.Equals(System.Convert.ChangeType(y, x.GetType())) && y.Equals(System.Convert.ChangeType(x, y.GetType()));
+            }
+            if (!x.GetType().Equals(y.GetType()))
+            {
+                return false;
+            }
+            // A pair met before, further up or already found equal, is a match; cycles end here.
+            if (compared.Exists(p => ReferenceEquals(p.Key, x) && ReferenceEquals(p.Value, y)))
+            {
+                return true;
+            }
+            compared.Add(new KeyValuePair<object, object>(x, y));
+            if (x is IEnumerable)
+            {
+                return SequencesEqual((IEnumerable)x, (IEnumerable)y, compared);
+            }
+            if (x.GetType().GetMethod("Equals", new[] { typeof(object) }).DeclaringType != typeof(object))
+            {
+                return x.Equals(y) && y.Equals(x);
+            }
+            return ObjectEquals(x, y, compared);
+        }
     }
 }
